The polygon geometry update command states the same rules several times. Both public constructors repeat the argument check and the field setup. Execute and undo each carry their own polygon-table check and their own sequence of writing the geometry, reading the row's position and recomputing the attached connections. The result entries for geometry updates are also spelled out twice. A fix to one copy can easily miss the other, leaving undo out of step with execute. State each rule once. Callers must see no difference: same constructors, exceptions, messages, order of work and reported results.

The command has one real job: put a polygon on a row and bring the attached connections into line with it. Execute does that with `_newGeometry` and UndoCore does it with `_oldGeometry`. Apart from which bytes go in, both run the same sequence: `SetGeometry`, then `GetPosition`, then `UpdateGeomOnPolygonBasedEdit` on the connection table, with the result kept in `_connMuids`. Today that sequence is written out twice, and so is the check that comes before it.

The duplication matters most here because undo is only correct while it mirrors execute. If someone changes how connections are recomputed in Execute and overlooks UndoCore, the polygon goes back but the connections are treated differently. Nothing in the present code ties the two together. They agree only because their text happens to match, and the copies already differ in small ways such as spacing and comments.

The sequence itself has an order worth protecting. The position is read after the new bytes are written, so the recompute uses whatever position the table reports at that point. The local variable is called `oldCentroid` in both methods, which suggests the reverse. When the sequence moves into one method, `ApplyGeometry`, I call the local `position` and keep the comment about the timing next to it, so the name stops arguing with the code.

I keep the table check separate from the write instead of folding it into `ApplyGeometry`. Execute tests the table before it captures `_oldGeometry`, and a wrong table must still throw before the stored geometry is read. If the check sat inside the shared write, Execute would call `GetGeometry` first and only then fail. So `GetPolygonTable` does the cast and throws the same `InvalidDataException`, and `ApplyGeometry` takes the already checked table.

UndoCore has no capture step, so it can pass `GetPolygonTable()` straight in as an argument. C# evaluates arguments before the call, so the check still precedes the write there. The two methods keep their own status handling: Execute sets `Processing` before the check and `Executed` at the end, while UndoCore only sets `Undone`. I leave those lines where they are, because that is where the two operations really do differ.

The constructors are the second repetition. Each tests `table`, `muid` and `newGeometry`, throws the same `ArgumentNullException`, and fills the same fields. Only the encoding differs: one calls `GetWKBPolygonPoints`, the other `GetWKBIPolygon` with `false` and a cast to `byte[]`. The natural fix is a private constructor that both chain to, with each public overload left holding only its own encoding line.

The tempting version of that private constructor takes the encoded bytes. I avoid it because a chained call evaluates its arguments first, so the polygon would be encoded before anything is validated. A null shape would reach the helper, and an empty `muid` paired with a shape the helper rejects would probably surface the helper's exception instead of the argument one. Passing `newGeometry != null` as a flag keeps validation ahead of encoding, at the cost of a slightly plain parameter.

One oddity stays. Both constructors call `base(table.DataTables)` before the body runs, so a null `table` fails on that dereference and never reaches the `table == null` test. The private constructor has the same initializer and the same test, so a null `table` still ends in a `NullReferenceException`. Turning that into the argument exception would be a change callers could notice, and this work is meant to have none.

Take the point-list overload with `muid` equal to "C1", a valid list and "msm_CatchCon". Today the base initializer runs, the check passes, and the body stores the table, "C1", the encoded bytes and the connection table name. Under the new code the flag is true, the private constructor stores the table, "C1" and "msm_CatchCon", and the public body then stores the bytes. The finished object holds the same four values. With `muid` equal to "" and the same list, both versions throw `ArgumentNullException` with the same text and never call the encoder.

For the run itself, say row "C1" holds bytes A and the command carries bytes B. Today Execute captures A, writes B, reads the position and recomputes for "C1"; UndoCore writes A, reads the position and recomputes again. Afterwards Execute makes the same calls through `ApplyGeometry(tablePolygon, _newGeometry)`, and undo makes them through `ApplyGeometry(GetPolygonTable(), _oldGeometry)`. A redo finds `_oldGeometry` already set, skips the capture and writes B once more, exactly as now.

The failure cases keep their shape too. If the named connection table is not an `IMUPolygonConnBaseTable`, the cast throws after the geometry has already been written. That is awkward, but it is how both methods behave today, and moving the cast ahead of the write would change what is left in the data source. The comment that warns of it currently sits only in Execute, although undo has the same cast. In the shared method it covers both.

The third repetition is small. In the result dictionary, the row's own entry and every connection entry are built with `DbAction.Update` and the literal "geometry". I put that in one static method, `CreateGeometryUpdate`, which takes the key and the bytes. For row "C1" it yields the same update entry with `_newGeometry`, and for each pair in `_connMuids` the same entry with the pair's key and value. The loop stays a loop, because rewriting it as a query would need another import and gain nothing.

Nothing outside needs to follow. The catchment and pump station tables build this command with a table, a `muid`, a geometry and a connection table name, and both public signatures are untouched. The base command lists this type as a known type for serialization, so the stored form counts. The new members are a constructor and methods without `DataMember`, and no serialized field is renamed or retyped, so saved commands should read back as before.

A test should pin down the order of calls, since that is what sharing could disturb. With a recording data source, Execute should show a read, a write of the new bytes, a position lookup and a recompute, and undo should show the same minus the read and with the old bytes. A table that is not polygon based should throw `InvalidDataException` from both methods with no read or write recorded. Each constructor should also throw `ArgumentNullException` for an empty `muid` and for a null shape.

@@ -57,33 +57,34 @@
         /// Converts the point list to polygon WKB through GeoAPIHelper before storing it.
         /// </summary>
         public UpdatePolygonBasedGeometry(IMUTable table, string muid, List<Point2D> newGeometry, string connectionTableName)
+            : this(table, muid, newGeometry != null, connectionTableName)
+        {
+            _newGeometry = GeoAPIHelper.GetWKBPolygonPoints(newGeometry);
+        }
+
+        /// <summary>
+        /// Same as the list overload, but encodes an IPolygon.
+        /// </summary>
+        public UpdatePolygonBasedGeometry(IMUTable table, string muid, IPolygon newGeometry, string connectionTableName)
+            : this(table, muid, newGeometry != null, connectionTableName)
+        {
+            _newGeometry = (byte[])GeoAPIHelper.GetWKBIPolygon(newGeometry, false);
+        }
+
+        /// <summary>
+        /// Checks the arguments and stores everything but the geometry. It takes a flag rather than
+        /// the encoded shape, so that the check runs before the public overloads encode anything.
+        /// </summary>
+        private UpdatePolygonBasedGeometry(IMUTable table, string muid, bool hasGeometry, string connectionTableName)
             : base(table.DataTables)
         {
-            if (table == null || string.IsNullOrEmpty(muid) || newGeometry == null)
+            if (table == null || string.IsNullOrEmpty(muid) || !hasGeometry)
             {
                 throw new ArgumentNullException(string.Empty, "The arguments passed into command 'UpdateGeometry' are invalid.");
             }
 
             _table = table;
             _muid = muid;
-            _newGeometry = GeoAPIHelper.GetWKBPolygonPoints(newGeometry);
-            _connectionTableName = connectionTableName;
-        }
-
-        /// <summary>
-        /// Same as the list overload, but encodes an IPolygon.
-        /// </summary>
-        public UpdatePolygonBasedGeometry(IMUTable table, string muid, IPolygon newGeometry, string connectionTableName)
-            : base(table.DataTables)
-        {
-            if (table == null || string.IsNullOrEmpty(muid) || newGeometry == null)
-            {
-                throw new ArgumentNullException(string.Empty, "The arguments passed into command 'UpdateGeometry' are invalid.");
-            }
-
-            _table = table;
-            _muid = muid;
-            _newGeometry = (byte[])GeoAPIHelper.GetWKBIPolygon(newGeometry, false);
             _connectionTableName = connectionTableName;
         }
         #endregion
@@ -108,7 +109,7 @@
                                               _table.TableName,
                                               new List<CommandResultInfo>
                                                   {
-                                                      new CommandResultInfo(DbAction.Update, _muid, "geometry", _newGeometry)
+                                                      CreateGeometryUpdate(_muid, _newGeometry)
                                                   }
                                           }
                                       };
@@ -118,7 +119,7 @@
                     var infos = new List<CommandResultInfo>();
                     foreach (var pair in _connMuids)
                     {
-                        infos.Add(new CommandResultInfo(DbAction.Update, pair.Key, "geometry", pair.Value));
+                        infos.Add(CreateGeometryUpdate(pair.Key, pair.Value));
                     }
 
                     muidsDictionary.Add(_connectionTableName, infos);
@@ -139,50 +140,66 @@
             _timeOfExceution = System.DateTime.Now;
             _status = UndoCommandStatus.Processing;
 
-            var tablePolygon = _table as IMUPolygonBasedTable;
-            if(tablePolygon == null)
-            {
-                throw new InvalidDataException("The table is not a polygon based table.");
-            }
+            var tablePolygon = GetPolygonTable();
             
             if (_oldGeometry == null)
             {
                 _oldGeometry = _dataTables.DataSource.GetGeometry(_table.TableName, _muid);    
             }
 
-            _dataTables.DataSource.SetGeometry(_table.TableName, _muid, _newGeometry);
-
-            // need to update all the connection tables
-            Point2D oldCentroid = tablePolygon.GetPosition(_muid); 
-            // The position is read after the new geometry is written, so connections are
-            // recomputed from the position the table reports at that point; the cast throws
+            ApplyGeometry(tablePolygon, _newGeometry);
+
+            _status = UndoCommandStatus.Executed;
+        }
+
+        /// <summary>
+        /// No RedundantRedo check: it writes _oldGeometry back unconditionally, which needs a prior
+        /// Execute to have captured it.
+        /// </summary>
+        public override void UndoCore()
+        {
+            ApplyGeometry(GetPolygonTable(), _oldGeometry);
+            _status = UndoCommandStatus.Undone;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Result entry for one row whose geometry was updated.
+        /// </summary>
+        private static CommandResultInfo CreateGeometryUpdate(string muid, byte[] geometry)
+        {
+            return new CommandResultInfo(DbAction.Update, muid, "geometry", geometry);
+        }
+
+        /// <summary>
+        /// Returns the edited table as a polygon based table, or throws if it is not one.
+        /// </summary>
+        private IMUPolygonBasedTable GetPolygonTable()
+        {
+            var tablePolygon = _table as IMUPolygonBasedTable;
+            if (tablePolygon == null)
+            {
+                throw new InvalidDataException("The table is not a polygon based table.");
+            }
+
+            return tablePolygon;
+        }
+
+        /// <summary>
+        /// Writes the geometry to the row and recomputes the attached connections; the results
+        /// replace _connMuids for TableActionMuids.
+        /// </summary>
+        private void ApplyGeometry(IMUPolygonBasedTable tablePolygon, byte[] geometry)
+        {
+            _dataTables.DataSource.SetGeometry(_table.TableName, _muid, geometry);
+
+            // The position is read after the geometry is written, so connections are recomputed
+            // from the position the table reports at that point; the cast throws
             // InvalidCastException if the named table is not a polygon connection table, after the
             // geometry was already written.
-            _connMuids = ((IMUPolygonConnBaseTable)_dataTables[_connectionTableName]).UpdateGeomOnPolygonBasedEdit(_muid, oldCentroid);
-
-            _status = UndoCommandStatus.Executed;
-        }
-
-        /// <summary>
-        /// No RedundantRedo check: it writes _oldGeometry back unconditionally, which needs a prior
-        /// Execute to have captured it.
-        /// </summary>
-        public override void UndoCore()
-        {
-            var tablePolygon = _table as IMUPolygonBasedTable;
-            if (tablePolygon == null)
-            {
-                throw new InvalidDataException("The table is not a polygon based table.");
-            }
-            
-            _dataTables.DataSource.SetGeometry(_table.TableName, _muid, _oldGeometry);
-             
-            // need to update all the connection tables
-            Point2D oldCentroid = tablePolygon.GetPosition(_muid);
-            // Recomputes connections from the position read after the old geometry is restored;
-            // the results replace _connMuids for TableActionMuids.
-            _connMuids = ((IMUPolygonConnBaseTable)_dataTables[_connectionTableName]).UpdateGeomOnPolygonBasedEdit(_muid, oldCentroid);
-            _status = UndoCommandStatus.Undone;
+            Point2D position = tablePolygon.GetPosition(_muid);
+            _connMuids = ((IMUPolygonConnBaseTable)_dataTables[_connectionTableName]).UpdateGeomOnPolygonBasedEdit(_muid, position);
         }
         #endregion
     }
